The card page manager can only move one page at a time. Every InitPages call starts on page 0, and the only way to reach another page is through repeated PrevPage or NextPage calls or drags. Each of those steps waits for the previous slide, so reaching page 3 takes three full swap durations. A screen that rebuilds its list, or that wants to open on a remembered page, has no way to land on the right page directly. I want two things. Re-initialising should be able to start on a chosen page, with out-of-range values clamped. Callers should also be able to jump straight to any page in a single slide. Existing calls must keep working unchanged.

Today the manager keeps the current page in m_CurrentPageIndex. Once setup is done, _InitPages splits the item count into PageCardCount, sets the index to -1 and calls NextPage. NextPage's bound check and increment then bring the index to 0, and page 0 slides in. Apart from that, the index moves only through PrevPage and NextPage, by exactly one step. OnDrag also ends up in those two methods. No public way exists to choose a page.

This causes friction for callers. One screen shows "CurrentPageIndex + 1 / TotalPageCount" and calls InitPages with its list count. When that list is rebuilt, the user is thrown back to page 0. Restoring the old page means calling NextPage once per page. Each call is rejected while m_bTweening is set, so the caller has to wait for a whole SwapPageDuration between steps. With the default 0.75 that is 1.5 seconds just to get back to page 2, and the intermediate pages flash past. A page picker or a "back to first page" button runs into the same problem.

I want two entry points. The first is an InitPages overload that takes a start page index. The second is a public GoToPage(int pageIndex) that slides straight to the given page. Both rest on one observation. NextPage and PrevPage already contain everything a swap needs: the collider depth handling, the choice between the tween-less branch and the panel-tween branch, the DualClone role swap in _CreatePage, the wait for enough available items, OnPrePageShow, and the finish handlers that clear m_bTweening. All of that works off m_CurrentPageIndex after the single increment or decrement. If I put the index one step short of the target and call the existing method, the swap lands on the target page with all of that machinery unchanged.

_InitPages already uses this trick by starting at -1, so the choice is in keeping with the code. The other option would be to factor both long swap bodies into one shared routine that takes a target index and a direction. That is the cleaner long-term shape, but it means moving well over a hundred lines of delicate tween and finish-handler code, and the two bodies differ in small ways. The finish handlers in the non-DualClone branch, for example, are not line-for-line identical. A refactor like that deserves its own careful pass. The step-short approach changes nothing inside PrevPage or NextPage.

For the start page, InitPages(int itemCount) keeps its signature and still calls _InitPages(itemCount). That protected virtual _InitPages(int) is kept as well, so a subclass that overrides it is still used on the old path. Its body now simply returns the new _InitPages(itemCount, 0) enumerator. It no longer has a yield, so it is an ordinary method handing back the iterator, which StartCoroutine accepts just the same. The new InitPages(int itemCount, int startPageIndex) starts _InitPages(itemCount, startPageIndex) directly. The new _InitPages(int, int) is also protected virtual, so subclasses can hook it as well.

Inside the new coroutine nothing changes up to the point where PageCardCount is filled. The early exit for itemCount <= 0 still comes before any use of the start index, so clamping always runs with at least one page. I clamp a negative start to 0 and a start past the end to Count - 1. Then I set m_CurrentPageIndex to startPageIndex - 1 and call NextPage. For a start of 0 this gives -1, exactly as today. The comment that explains the -1 has to be rewritten because it no longer describes a constant.

Here is an example with the default CardPerPage of 25 and 60 items. PageCardCount is [25, 25, 10]. Today InitPages(60) always ends on index 0 showing 25 cards. With the new overload, InitPages(60, 2) sets the index to 1. NextPage passes its check, since 2 is not greater than Count - 1 = 2, increments to 2, and the panel-tween branch waits for 10 available items before displaying 10 cards. InitPages(60, 5) is clamped to 2 and behaves the same way. InitPages(60, -3) is clamped to 0 and behaves like today's call.

GoToPage returns a bool so callers can tell whether a jump started. It rejects three cases: an index outside 0..Count-1, the index already showing, and a running swap. The order of the checks matters. NextPage and PrevPage check bounds first and m_bTweening second, and they touch the index only after both checks pass. If GoToPage moved the index first and NextPage then refused because of m_bTweening, the index would be left pointing at a page that is not shown. So GoToPage checks m_bTweening itself before it writes to m_CurrentPageIndex. Once its own checks pass, the index it sets always passes the inner checks. For a forward jump, the inner NextPage sees pageIndex - 1 + 1 = pageIndex, which is at most Count - 1. For a backward jump, PrevPage sees pageIndex + 1 - 1 = pageIndex, which is at least 0. So a rejected call leaves the state untouched, and an accepted call always starts a swap.

The direction follows the comparison with the current index. A higher target enters from the right as NextPage does, and a lower one enters from the left as PrevPage does, so the motion matches what a drag would show. As an example, on page 0 of [25, 25, 10], GoToPage(2) sets the index to 1 and NextPage brings it to 2, with one slide, one OnPrePageShow call with index 2, and 10 cards displayed. From page 2, GoToPage(0) sets the index to 1 and PrevPage brings it to 0. GoToPage(2) while already on page 2 returns false, and GoToPage(3) returns false because 3 is greater than Count - 1.

There are a few edge cases. If an earlier InitPages found m_bTweening set, its NextPage was refused and the index stayed at -1 with no page shown. GoToPage(0) then takes the forward path, sets the index to -1 again and calls NextPage, which shows page 0. So the jump also serves as a recovery. In DualClone mode, _CreatePage swaps the enter and leave roles whenever a current page exists, whatever the distance, so a multi-page jump reuses the two pages like a single step would. UsingPool and None read PageCardCount at the already-final index, so the created page gets the target's card count. OnDragDelegate is not raised by GoToPage, because no drag happened. OnPrePageShow is raised once, for the target page only. Pages in between are never built or announced.

The comment at the top of the file describes InitPages as showing page 0 and names only drags, PrevPage and NextPage as ways to change pages. Both statements become incomplete, so I rewrite that header. The CurrentPageIndex summary says the value changes at the start of a swap. That is still true, but I add that a jump changes it straight to the target rather than stepping through, because a caller updating a "n / total" label may assume single steps.

Existing callers keep their behaviour. InitPages with one argument, PrevPage, NextPage, OnDrag, bTween, CurrentPageIndex and TotalPageCount have the same signatures and results. The busy-wait on bTween followed by PrevPage is unaffected. The one-argument InitPages still starts on page 0 through a -1 index.

A test should pin down four things. First, InitPages(60, 2) ends with CurrentPageIndex 2 and OnPrePageShow receiving 2. Second, out-of-range start values clamp to 0 and 2. Third, GoToPage returns false without changing CurrentPageIndex when called during a swap, for the current page, or outside the range. Fourth, forward and backward jumps each produce exactly one OnPrePageShow call with the target index and leave bTween false once the tween finishes.

@@ -1,11 +1,12 @@
 /*
  * Splits a count of items into pages of CardPerPage cards and slides between pages when a
- * horizontal drag passes DragRange or when PrevPage and NextPage are called. Setup runs as a
- * coroutine, started from Awake when SelfInitialize is set or from InitManager. It copies
- * CardPrefabRef, puts a UICardPageTweener on this object and, depending on CreateMethod, builds
- * two reusable pages or an inactive page template. InitPages waits for setup to finish, fills
- * PageCardCount and shows page 0. Each swap sets m_bTweening, raises OnPrePageShow, slides the
- * panel and then resets page, panel and collider.
+ * horizontal drag passes DragRange, when PrevPage and NextPage are called, or when GoToPage
+ * jumps straight to a page. Setup runs as a coroutine, started from Awake when SelfInitialize is
+ * set or from InitManager. It copies CardPrefabRef, puts a UICardPageTweener on this object and,
+ * depending on CreateMethod, builds two reusable pages or an inactive page template. InitPages
+ * waits for setup to finish, fills PageCardCount and shows page 0 or the requested start page.
+ * Each swap sets m_bTweening, raises OnPrePageShow, slides the panel and then resets page, panel
+ * and collider.
  */
 using UnityEngine;
 using System.Collections;
@@ -340,7 +341,22 @@
 		StartCoroutine(_InitPages(itemCount));
 	}
 
+	/// <summary>
+	/// Same as InitPages, but shows startPageIndex instead of page 0 once the pages are counted.
+	/// The index is clamped to the existing pages, so a value past the end shows the last page and
+	/// a negative value shows page 0.
+	/// </summary>
+	public void InitPages(int itemCount,int startPageIndex)
+	{
+		StartCoroutine(_InitPages(itemCount,startPageIndex));
+	}
+
 	protected virtual IEnumerator _InitPages(int itemCount)
+	{
+		return _InitPages(itemCount,0);
+	}
+
+	protected virtual IEnumerator _InitPages(int itemCount,int startPageIndex)
 	{
 		while(!m_bManagerReady)
 		{
@@ -379,9 +395,62 @@
 			PageCardCount.Add(left);
 		}
 
-		// Starting at -1 lets NextPage's own check and increment bring the index to 0.
-		m_CurrentPageIndex = -1;
+		// Keeps the start page inside the pages just counted. Example: with [25, 25, 10] a start
+		// of 5 becomes 2 and a start of -3 becomes 0.
+		if(startPageIndex < 0)
+		{
+			startPageIndex = 0;
+		}
+		else if(startPageIndex > PageCardCount.Count - 1)
+		{
+			startPageIndex = PageCardCount.Count - 1;
+		}
+
+		// Starting one below the start page lets NextPage's own check and increment bring the
+		// index to it, so page 0 starts from -1 as before.
+		m_CurrentPageIndex = startPageIndex - 1;
 		NextPage();
+	}
+
+	/// <summary>
+	/// Slides straight to pageIndex, skipping the pages in between. A higher index enters from the
+	/// right as NextPage does, a lower one from the left as PrevPage does. Returns false, and
+	/// changes nothing, when the index is outside the pages, is already the current page, or a
+	/// swap is still running.
+	/// </summary>
+	public bool GoToPage(int pageIndex)
+	{
+		if(pageIndex < 0 || pageIndex > PageCardCount.Count - 1)
+		{
+			return false;
+		}
+
+		if(pageIndex == m_CurrentPageIndex)
+		{
+			return false;
+		}
+
+		// Checked here, before the index is touched, so a rejected jump leaves the current index
+		// as it was.
+		if(m_bTweening)
+		{
+			return false;
+		}
+
+		// Places the index one step short of the target, so the single step of NextPage or
+		// PrevPage lands on it and passes their own bound checks. Example: from page 0 a jump to
+		// page 2 sets the index to 1 and NextPage moves it to 2.
+		if(pageIndex > m_CurrentPageIndex)
+		{
+			m_CurrentPageIndex = pageIndex - 1;
+			NextPage();
+		}
+		else
+		{
+			m_CurrentPageIndex = pageIndex + 1;
+			PrevPage();
+		}
+		return true;
 	}
 
 	//Swap to last page;
@@ -891,7 +960,8 @@
 	}
 
 	/// <summary>
-	/// Changes at the start of a swap, before the page finishes moving.
+	/// Changes at the start of a swap, before the page finishes moving. A GoToPage jump changes it
+	/// straight to the target page instead of stepping through the pages in between.
 	/// </summary>
 	public int CurrentPageIndex
 	{
